The example runs the whole export sequence but never checks its own results. It prints folder listings and the journal, and the process always exits with 0. A broken step goes unnoticed unless someone reads the output closely. That covers a config value not read back, a missing backup archive, a purge that removes nothing, a restored file that differs from the export, or missing insert lines in the journal. The example should check each step against what it ought to have produced, report each check on the console, and exit with a non-zero code when any check fails. That way it can serve as a smoke test.

Today `Main` is a `void` method that runs in a fixed order. It writes and reads an INI and an XML file, exports the same `DataTable` to three CSV files, backs them up with compression, purges them, gzips the journal, restores one archive and prints everything it finds. Nothing it prints is compared with an expectation. The only way a step can fail visibly is by throwing. The comments already point to two such cases: a null `separateur` reaching `ToCharArray`, and a non-numeric `conserver` reaching `int.Parse`. A purge that deletes nothing, or a restore that gives a truncated file, still ends with exit code 0.

What I want is a verification layer that follows the sequence. It should not change the sequence. Each step keeps doing exactly what it does now, with the same calls, arguments, order and console lines. After the relevant step, a labelled check prints `[OK]` or `[ECHEC]` and counts failures. At the end, a summary line is printed and `Main` returns 0 or 1. Changing the signature to `int Main()` is the smallest way to give a caller, such as a script or CI step, a result it can test. Nothing else in the program calls `Main`.

I could throw on the first failure, but that stops the run and hides the remaining results, and a smoke test is more useful when it reports all of them. So I keep failures in a counter passed by reference to a small private helper, `Verifier`. It prints the label and increments the counter when the condition is false. I keep it private because it is the example's own reporting and nothing else needs it.

The checks follow what the file itself writes. The INI starts with `separateur=;` and `Ecrire` puts `conserver=2`, so reading them back must give ";" and "2". The XML is rewritten to `CLIENT_2024`, so the fresh instance must read that value. These checks go right after the `xml : table=` line. They cannot stop the `ToCharArray` exception a few lines later if `separateur` is null. They do catch a wrong value, such as a separator read with trailing text, which today would silently produce odd CSV.

For the CSV stage, the run now keeps the full content of `clients_01.csv` in an array rather than only its first line. The `ligne` shown on the console is still element 0. Two checks use it. First, the fields from `ToList(ligne)` must number as many as the table's columns, which is 4. That holds whether the first line is a header or the first data row. Second, `clients_02.csv` and `clients_03.csv` must have the same lines as `clients_01.csv`. The three exports use the same table and the same static settings, so they should be identical. The check exists to catch the case where `BeforeWriteLine` converts `CREATION` in place on the row instead of in the per-row dictionary. The second file would then contain an already-converted date passed through `SolnotraToDateTime` a second time.

Keeping the content early matters because of the purge. `clients_01` is set two days into the past, and `Purger` is called with 2. Whatever `Purger` counts, files or days, the oldest export is the one most likely to disappear. The current code restores `clients_01.csv.zip` from the backup but has nothing left to compare the result with. With the lines captured before the purge, the restored file can be checked line for line with `SequenceEqual`. That needs `System.Linq`, so I add the import. The extracted file is probably named `clients_01.csv` inside `restaure`, so the check requires that file to exist as well as to match.

After `Sauvegarder`, I check that `sauvegarde` holds `clients_01.csv.zip`, `clients_02.csv.zip` and `clients_03.csv.zip`. The later `SharpZipLibDecompresser` call already assumes that naming. After `Purger`, I count `*.csv` in the folder with `Directory.GetFiles` rather than the library listing, so the check does not depend on that listing's return type. There must be at most `int.Parse(conserver)` of them, and `clients_03.csv`, the current one, must still exist. Before the purge there are three CSV files. If the purge does nothing, 3 is not ≤ 2 and the check fails. If it removes `clients_01`, 2 ≤ 2 passes. I chose "at most" rather than "exactly" because it holds under either reading of the retention argument. The `false` flag's exact meaning belongs to `Purger`, and a stricter check would tie the example to one reading. After `Compresser`, `journal.gz` must exist in the backup folder.

The last check reads the journal. `AfterWriteLine` logs one `insert into <table> values` line per row per export. With 2 rows and 3 files, that makes 6 lines containing "insert into CLIENT_2024 values". I count them after the journal is printed, so the printed output stays the same up to that point. The lines `Sauvegarder` and `Purger` send through `logHandler` probably do not contain that phrase, so they do not inflate the count. The expected count is 3 × `clients.Rows.Count` rather than a literal 6, so adding a row to the example keeps the check right. The 3 matches the loop bound of `jour <= 3`.

Take two example runs. In a normal run, the console output is as before, plus fourteen `[OK]` lines and "vérifications : toutes réussies", and the process returns 0, as it does today. Now suppose the purge were a no-op. Today the run prints three CSV names and returns 0. With the checks, it prints "[ECHEC] purge : au plus 2 fichiers csv" and "vérifications : 1 échec(s)", and returns 1. If the restore wrote an empty file, the current code would list `clients_01.csv` under "restauré" and look fine. The new comparison with the captured lines fails instead.

The visible differences for anyone running the example are the extra `[OK]`/`[ECHEC]` lines, the final summary line and the exit code. Exceptions that are thrown today, such as a null separator or an unparsable `conserver`, are still thrown at the same places. The checks observe the sequence but do not guard it.

The header comment says the program prints what is left, so I extend it to mention the checks and the exit code. I add a comment where `contenu01` is captured explaining why it must be read before the purge, and another saying the last count relies on one insert per row per file. The existing comments stay accurate: the ones about timestamps, callbacks and the order of backup before purge describe code I leave unchanged.

A test of this example should run it in a clean environment and assert a zero exit code. A second test should stub a step, for instance by making `Purger` keep everything, and assert exit code 1 and the matching `[ECHEC]` label. That confirms a failing check is both reported and counted.

@@ -2,13 +2,15 @@
  * Runs the export sequence end to end in a fresh temporary folder. It reads the CSV separator and
  * the retention count from an INI file, and the table name from an XML file. It writes the same
  * table to three CSV files, with logging callbacks on each row. It then backs up, purges and
- * compresses those files and prints what is left. The CSV settings are static, so they must all be
- * set before the first `ToFile` call.
+ * compresses those files and prints what is left. Each step is checked against what it should have
+ * produced, and the exit code is 1 if any check fails, 0 otherwise. The CSV settings are static, so
+ * they must all be set before the first `ToFile` call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using SOLNOTRA;
 using SOLNOTRA.QuaviTor.SOLNOTRAConfigs;
 using SOLNOTRA.QuaviTor.SOLNOTRAFichiers;
@@ -19,8 +21,11 @@
     // Exporte une table en CSV, la sauvegarde et la purge, avec configuration et journal, dans un dossier temporaire.
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            // Every step below is checked against what it should have produced. Failures are
+            // counted rather than thrown, so one run reports all of them.
+            int echecs = 0;
             // The folder gets a unique name on each run and is not deleted at the end, so the
             // output can be inspected afterwards.
             string dossier = Directory.CreateTempSubdirectory("quavitor").FullName;
@@ -48,6 +53,9 @@
             string table = null;
             new solnotraConfigXml(xml).Lire("/config/export/table", ref table);
             Console.WriteLine("xml : table=" + table);
+            Verifier("ini : separateur relu", separateur == ";", ref echecs);
+            Verifier("ini : conserver relu", conserver == "2", ref echecs);
+            Verifier("xml : table relue", table == "CLIENT_2024", ref echecs);
 
             // Journal et export CSV, avec les formats SQL des valeurs
             var log = new solnotraLog(dossier, "export.log");
@@ -80,8 +88,16 @@
                 // timestamp.
                 File.SetLastWriteTime(Path.Combine(dossier, "clients_0" + jour + ".csv"), DateTime.Now.AddDays(jour - 3));
             }
-            string ligne = File.ReadAllLines(Path.Combine(dossier, "clients_01.csv"))[0];
+            // clients_01 is the oldest export and the purge below probably removes it, so its
+            // content is kept here to compare with the copy restored from the backup.
+            string[] contenu01 = File.ReadAllLines(Path.Combine(dossier, "clients_01.csv"));
+            string ligne = contenu01[0];
             Console.WriteLine("csv : " + ligne + " -> " + string.Join(" | ", solnotraCSV.ToList(ligne)));
+            Verifier("csv : " + clients.Columns.Count + " colonnes relues", solnotraCSV.ToList(ligne).Count() == clients.Columns.Count, ref echecs);
+            // Same table and same settings: the three exports must be identical, which also shows
+            // that BeforeWriteLine does not alter the rows of the table itself.
+            for (int jour = 2; jour <= 3; jour++)
+                Verifier("csv : clients_0" + jour + ".csv identique à clients_01.csv", File.ReadAllLines(Path.Combine(dossier, "clients_0" + jour + ".csv")).SequenceEqual(contenu01), ref echecs);
             // `ToLine` uses the same static separator and delimiter settings as `ToList`.
             Console.WriteLine("ligne : " + solnotraCSV.ToLine(new List<string> { "3", "Café", "actif: " + solnotraBool.Format("1") }));
 
@@ -93,17 +109,38 @@
             dossierExport.zipCompressionHandler = solnotraZip.SharpZipLibCompresser;
             // The backup runs before the purge, so all three CSV files exist when it copies them.
             dossierExport.Sauvegarder("*.csv", Path.Combine(dossier, "sauvegarde"), true);
+            for (int jour = 1; jour <= 3; jour++)
+                Verifier("sauvegarde : clients_0" + jour + ".csv.zip", File.Exists(Path.Combine(dossier, "sauvegarde", "clients_0" + jour + ".csv.zip")), ref echecs);
             dossierExport.Purger("*.csv", int.Parse(conserver), false);
+            string[] restants = Directory.GetFiles(dossier, "*.csv");
+            Verifier("purge : au plus " + conserver + " fichiers csv", restants.Length <= int.Parse(conserver), ref echecs);
+            Verifier("purge : clients_03.csv conservé", File.Exists(Path.Combine(dossier, "clients_03.csv")), ref echecs);
             solnotraZip.Compresser(log.CheminFichierComplet, Path.Combine(dossier, "sauvegarde", "journal.gz"));
+            Verifier("sauvegarde : journal.gz", File.Exists(Path.Combine(dossier, "sauvegarde", "journal.gz")), ref echecs);
             string restaure = Directory.CreateDirectory(Path.Combine(dossier, "restaure")).FullName;
             // This expects the backup to hold `clients_01.csv.zip`, named after the CSV with a
             // `.zip` suffix.
             solnotraZip.SharpZipLibDecompresser(Path.Combine(dossier, "sauvegarde", "clients_01.csv.zip"), restaure);
+            string fichierRestaure = Path.Combine(restaure, "clients_01.csv");
+            Verifier("restauré : clients_01.csv identique à l'export", File.Exists(fichierRestaure) && File.ReadAllLines(fichierRestaure).SequenceEqual(contenu01), ref echecs);
             Console.WriteLine("fichiers : " + string.Join(", ", dossierExport.GetListFichiers()) + " (" + dossierExport.GetTailleDossier() + " octets en tout)");
             Console.WriteLine("sauvegarde : " + string.Join(", ", new solnotraDossier(Path.Combine(dossier, "sauvegarde")).GetListFichiers()));
             Console.WriteLine("restauré : " + string.Join(", ", new solnotraDossier(restaure).GetListFichiers()));
             Console.WriteLine("journal :");
             Console.WriteLine(File.ReadAllText(log.CheminFichierComplet));
+            // AfterWriteLine logs one insert per row and per exported file.
+            int inserts = File.ReadAllLines(log.CheminFichierComplet).Count(l => l.Contains("insert into " + table + " values"));
+            Verifier("journal : " + (3 * clients.Rows.Count) + " inserts", inserts == 3 * clients.Rows.Count, ref echecs);
+            Console.WriteLine("vérifications : " + (echecs == 0 ? "toutes réussies" : echecs + " échec(s)"));
+            return echecs == 0 ? 0 : 1;
+        }
+
+        // Affiche le résultat d'une vérification et compte les échecs.
+        private static void Verifier(string libelle, bool ok, ref int echecs)
+        {
+            Console.WriteLine((ok ? "[OK] " : "[ECHEC] ") + libelle);
+            if (!ok)
+                echecs++;
         }
     }
 }
